The category list on the restaurant end-of-day detail report does not work as a filter. Unchecking a category leaves the grid and the summary line as they were, and pressing the report button checks every category again, so the choice never takes effect. Changing the selection should immediately narrow the loaded report, without querying the database again. Categories the user has switched off should stay off when the report is run for another period, while categories not seen before start checked. Clearing the whole selection should keep meaning "no filter", also for the next run.

The form has a category combo whose items can be unchecked, but the choice never reaches the grid. The constructor calls InitializeComponent and then only deals with the group footer; it attaches nothing to checkedComboKategori. The only other way for a selection to count is the report button, which ends up in RaporuYukle. There KategoriCombosuDoldur runs just before GridiUygula, and it adds every category with a hard-coded CheckState.Checked. By the time the grid is built, whatever the user unchecked is gone.

Take a loaded result with the categories Çorba, Pide and İçecek. The user unchecks İçecek. Under the present lines no code in the form reacts, so the drink rows stay on screen. The user then presses the report button, and the refill adds all three as checked, so GridiUygula again receives a full selection. With the new lines, unchecking İçecek runs the handler, which records it in _kapaliKategoriler and calls GridiUygula, leaving Çorba and Pide. Pressing the button afterwards adds İçecek as unchecked, and the grid is built from the same two categories.

The fix therefore needs two halves, and either one alone is unsatisfying. Reacting to the combo without remembering anything makes the filter work until the next run and then silently drop it. Remembering without reacting forces a database query just to hide a few rows. I attach the handler to EditValueChanged, the same event the report date editor already uses in this form, and I do it in the constructor so that this file alone carries the change. Calling RaporuYukle from the handler would be the lazy alternative, but it would query again for data the form already holds.

The refill itself must not trigger the handler's work. Clearing the combo and adding items one at a time probably changes its edit value along the way, and a handler running in the middle would see a half-filled list and record wrong states. The flag _komboYukleniyor is documented as raised exactly while the list is being refilled, and cleared in a finally block, so the handler returns at once when it is set. RaporuYukle still calls GridiUygula itself after the refill, so the grid is built from the finished list.

I keep the switched-off names in a field rather than reading them from the old items at refill time. Suppose İçecek is off and the user runs a day with no drink sales: the item disappears from the combo. If the old items were the only memory, the next run that does contain drinks would bring İçecek back checked. With the field, as long as something is checked, the handler only changes entries for items that are currently listed, so a name that is temporarily absent keeps its state. Storing what is off, rather than what is on, also gives the right default: an unknown category is not in the set, so it starts checked, and the first load has everything checked as today.

The empty selection needs care. GridiUygula treats it as no filter and shows everything, a rule I keep. If I merely recorded every listed name as off, a later run containing one new category would show only that one, because it alone would be checked. So when nothing is checked the handler clears the set, and the next run starts with all categories checked. The reverse case, a period whose only categories are all switched off, gives a combo with nothing checked and, by the same rule, a grid showing all rows.

Names are compared exactly in the new set, since it restores the tick of individual combo items. The comment in RaporuYukle that promises every category starts checked becomes false, so it has to change too. Other code creates the form with its parameterless constructor, and that keeps working.

A test should fill the combo from a small table, uncheck one category and expect fewer rows in the grid, then refill and expect that item unchecked while a new name is checked. It should also clear everything, refill and expect all items checked. What I would still confirm in the running form is that the item check states are already up to date when EditValueChanged fires, because the handler reads them there.

@@ -36,10 +36,17 @@
         /// it resets even if filling throws.
         /// </summary>
         private bool _komboYukleniyor;
+        /// <summary>
+        /// Categories the user has switched off. Kept across reloads, also while a category is
+        /// missing from the current result.
+        /// </summary>
+        private readonly HashSet<string> _kapaliKategoriler = new HashSet<string>();
 
         public FormRestaurantGunSonuDetay()
         {
             InitializeComponent();
+
+            checkedComboKategori.EditValueChanged += checkedComboKategori_EditValueChanged;
 
             // Grup footer gösterimini güvenli şekilde aç (sürüme göre enum fark edebilir).
             try
@@ -93,6 +100,41 @@
             dateEditBaslangic.EditValue = merkezTarih.AddHours(8);   // Gün sonu başlangıcı: 08:00
             dateEditBitis.EditValue = merkezTarih.AddDays(1).AddHours(4); // Gün sonu bitişi: ertesi gün 04:00
         }
+
+        /// <summary>
+        /// Applies the category selection to the loaded result without a new query and remembers
+        /// the unchecked categories for the next reload.
+        /// </summary>
+        private void checkedComboKategori_EditValueChanged(object sender, EventArgs e)
+        {
+            // While the list is being refilled its check states are incomplete.
+            if (_komboYukleniyor)
+            {
+                return;
+            }
+
+            foreach (CheckedListBoxItem item in checkedComboKategori.Properties.Items)
+            {
+                string kategori = item.Value?.ToString() ?? "";
+                if (item.CheckState == CheckState.Checked)
+                {
+                    _kapaliKategoriler.Remove(kategori);
+                }
+                else
+                {
+                    _kapaliKategoriler.Add(kategori);
+                }
+            }
+
+            // An empty selection means "no filter", so nothing is carried over to the next reload.
+            if (SecilenKategoriler().Count == 0)
+            {
+                _kapaliKategoriler.Clear();
+            }
+
+            GridiUygula();
+        }
+
         private void simpleButtonYenile_Click(object sender, EventArgs e)
         {
             RaporuYukle();
@@ -167,8 +209,8 @@
                 }
 
                 _tumVeri = dt;
-                // The combo is refilled before the grid is built, so every category in the new
-                // result starts checked.
+                // The combo is refilled before the grid is built, so the grid follows the restored
+                // selection; categories not seen before start checked.
                 KategoriCombosuDoldur(dt);
                 GridiUygula();
             }
@@ -195,7 +237,8 @@
 
                 foreach (var k in kategoriler)
                 {
-                    checkedComboKategori.Properties.Items.Add(new CheckedListBoxItem(k, k, System.Windows.Forms.CheckState.Checked));
+                    CheckState durum = _kapaliKategoriler.Contains(k) ? CheckState.Unchecked : CheckState.Checked;
+                    checkedComboKategori.Properties.Items.Add(new CheckedListBoxItem(k, k, durum));
                 }
             }
             finally
